The side menu shows whatever suited the session when it was built. If the user connects or signs out afterwards, the old entries stay, and calling the public Create methods to correct it stacks a second list under the first. We need a public RefreshMenu() that brings the existing menu in line with the current connection state and does nothing when it already matches. Calling a Create method on such a menu should leave just that list. A menu built from a caller's own collection must stay under the caller's control, and creating one should no longer need a session.

The default constructor reads app.Session.IsConnected a single time, picks CreateConnectedMenu or CreateDisconnectedMenu, and never looks again. Items is an ObservableCollection, so a bound list can follow changes to it, but nothing here changes it once the constructor returns. The menu is therefore a snapshot of the connection state at the moment the view model is created.

That matters because the two lists differ in substance. The disconnected list has no sign-out or user profile entry, as its own comment says. MenuPage creates the view model with the parameterless constructor and keeps it as its binding context, so a menu built before the user connects probably goes on lacking those entries for as long as that page lives.

The public Create methods look like a way out, but they aren't one. Both only append. Take a view model built while IsConnected is false: Items holds four entries. The session connects, and Items still holds four. If a caller now runs CreateConnectedMenu, five more go underneath, which makes nine, with Connection Setup and About each present twice. So the class offers either a stale menu or a doubled one.

What I want is one operation that means "make the menu match the session", and I call it RefreshMenu. It reads IsConnected, compares it with the state the list was last filled for, and rebuilds only if they differ. In the example above, the call after connecting empties Items and fills it with the five connected entries. A second call straight afterwards finds true against true and returns without touching the collection, so a bound list sees no needless reset.

The remembered state is a nullable bool, shownConnected. Null means there is no complete list yet, and it never equals either real value, so the first refresh always builds. That lets the default constructor simply create the collection and call RefreshMenu, which keeps the choice between the two lists in one place. A freshly constructed menu still gets the same list for the same connection state as it does today.

I consider having the view model listen to the session by itself, so that nobody has to ask. The only thing this code uses on the session is IsConnected, and I don't know whether it raises any change notification; that would have to be checked. Polling on a timer for something that changes a few times a day would be wasteful, and a subscription from a view model to an application-wide object brings its own lifetime questions. An explicit call is smaller and does not stand in the way of hooking up an event later.

The cost is that some other code has to make the call, most likely the menu page when it appears or whatever completes connecting and signing out. Until that happens the menu behaves as it does now. I say so in the header comment, because a reader could otherwise assume that the view model watches the session.

I also consider assigning a fresh collection to Items on each refresh. Items has a private setter and the class implements no change notification, so a binding to the property would keep showing the old collection. Emptying and refilling the same instance is what an ObservableCollection is for, and it keeps any reference that someone already holds valid.

The Create methods stay public with the same signatures, but on a menu that the view model built they now start from an empty collection. Otherwise a direct call would still leave a doubled list, and RefreshMenu could then find the state matching and leave the duplicates in place. With the clearing inside them, CreateConnectedMenu on the four-entry menu gives five entries, not nine. That is a difference a caller can notice, and it is the point of the request.

The second constructor needs care. Today it chains to the default one, so it builds a session menu, throws it away and puts the caller's collection in its place. That makes the app and its session a precondition for something that uses neither. I drop the chaining. Title is set by its property initialiser, as is Icon, so both still have their values, and construction no longer fails merely because the session isn't available yet.

A collection that came from a caller must not be emptied behind the caller's back, hence the ownsItems flag. RefreshMenu returns at once when it is false. The Create methods skip the clearing in that case and go on appending: a caller's collection of two entries becomes six after CreateDisconnectedMenu, both today and afterwards. Since RefreshMenu returns before it touches Items, a null collection passed in causes no new failure there either.

Failure halfway is the remaining case. Each icon comes from the application resources by key, and a missing key would throw while the list is partly filled. If the new state were recorded up front, the next refresh would consider that fragment finished. So the shared first step sets shownConnected to null, and each Create method records its state only after its last entry has been added. A later RefreshMenu then tries again from an empty list.

Two limits are worth knowing. A rebuild removes everything in an owned collection, including entries that other code may have added to Items; I see that as acceptable for a menu defined by the session, but any such code should be looked for. And because the collection is probably bound to a view, RefreshMenu belongs on the UI thread, which its comment mentions.

Tests should pin the transitions: built disconnected, then connected and refreshed, gives five entries in the same Items instance, and going back gives four. A refresh without a state change should raise no collection event. Calling CreateConnectedMenu twice should still leave five entries. For a caller's collection, the checks are that construction works without a session, that RefreshMenu leaves the contents alone, and that the Create methods append. All but the caller's-collection checks need an App with a controllable session, so some test scaffolding is probably required.

@@ -1,7 +1,8 @@
 /*
- * Builds the side menu items from the session's connection state at construction time. The default
- * constructor checks app.Session.IsConnected once and fills Items with either the connected or the
- * disconnected list; it does not rebuild them when the state changes later. Each item carries a
+ * Builds the side menu items from the session's connection state. The default constructor fills
+ * Items with either the connected or the disconnected list, and RefreshMenu swaps the list when the
+ * state has changed since. Nothing here watches the session, so the code that connects or signs out
+ * has to call RefreshMenu. A collection handed in by a caller is never refreshed. Each item carries a
  * title, an icon string taken from the application resources, and either a page type to open or,
  * for Privacy Policy, a URI.
  */
@@ -23,13 +24,51 @@
         public string Title { get; private set; } = "Menu";
         public string Icon { get; private set; } = "hamburger.png";
 
+        // True when Items was created here and may be emptied, false when a caller handed it in.
+        private readonly bool ownsItems;
+
+        // The connection state Items was last completely filled for; null while there is none.
+        private bool? shownConnected;
+
         public MenuPageViewModel()
         {
-            // Items has to exist before the Create methods run, because they only append to it.
+            // Items has to exist before RefreshMenu runs, because the same instance is refilled.
             Items = new ObservableCollection<MenuItem>();
+            ownsItems = true;
+            RefreshMenu();
+        }
+
+        /// <summary>
+        /// Shows the caller's collection as it is. The session is not consulted on this path, so it
+        /// need not be available yet, and RefreshMenu leaves the collection alone.
+        /// </summary>
+        public MenuPageViewModel(ObservableCollection<MenuItem> items)
+        {
+            Items = items;
+            ownsItems = false;
+        }
+
+        /// <summary>
+        /// Brings Items in line with the session's current connection state. Does nothing when the
+        /// list already matches or when it came from a caller. Call it on the UI thread, because
+        /// Items is changed in place and may be bound to a view.
+        /// </summary>
+        public void RefreshMenu()
+        {
+            if (!ownsItems)
+            {
+                return;
+            }
+
             var app = (App)Application.Current;
+            bool isConnected = app.Session.IsConnected;
 
-            if (app.Session.IsConnected)
+            if (shownConnected == isConnected)
+            {
+                return;
+            }
+
+            if (isConnected)
             {
                 CreateConnectedMenu();
             }
@@ -38,22 +77,29 @@
                 CreateDisconnectedMenu();
             }
         }
+
         /// <summary>
-        /// The chained default constructor first builds the session-based menu, so the app and its
-        /// session must be available on this path too; Items is then replaced by the caller's
-        /// collection, and the menu just built is not kept.
+        /// Common first step of the Create methods. The shown state stays unknown until the list is
+        /// complete, so a build that fails halfway is repeated by the next RefreshMenu.
         /// </summary>
-        public MenuPageViewModel(ObservableCollection<MenuItem> items) : this()
+        private void BeginMenu()
         {
-            Items = items;
+            shownConnected = null;
+
+            if (ownsItems)
+            {
+                Items.Clear();
+            }
         }
 
         /// <summary>
-        /// Appends four entries without clearing Items, so a second call adds duplicates; this list
-        /// has no sign-out or user profile entry.
+        /// Fills the menu with four entries in place of the previous ones; a caller's collection is
+        /// appended to instead. This list has no sign-out or user profile entry.
         /// </summary>
         public void CreateDisconnectedMenu()
         {
+            BeginMenu();
+
             this.Items.Add(new MenuItem
             {
                 Title = "Connection Setup",
@@ -79,14 +125,19 @@
                 IconSource = Application.Current.Resources["fa-info-circle"].ToString(),
                 TargetType = typeof(AboutDialog)
             });
+
+            shownConnected = false;
         }
 
         /// <summary>
-        /// Appends five entries without clearing Items; Connection Setup and About appear in both
-        /// lists, and Privacy Policy is the only item that points at a URI instead of a page type.
+        /// Fills the menu with five entries in place of the previous ones; a caller's collection is
+        /// appended to instead. Connection Setup and About appear in both lists, and Privacy Policy
+        /// is the only item that points at a URI instead of a page type.
         /// </summary>
         public void CreateConnectedMenu()
         {
+            BeginMenu();
+
             this.Items.Add(new MenuItem
             {
                 Title = "Connection Setup",
@@ -122,6 +173,8 @@
                 Visibility = true,
                 IconSource = Application.Current.Resources["fa-file-text-o"].ToString()
             });
+
+            shownConnected = true;
         }
     }
 }
